The command-line parsing for the support window repeats the same handling in every switch branch. The input, lcid, mode and theme branches each test the argument for the switch text and then strip that same prefix again, so every prefix literal is written twice. The mode branch lowercases its value twice, and the theme branch checks for a null value that can never occur. Each switch's value should be found once, in one shared way, so the branches only handle their own meaning. Every switch must parse and log exactly as it does now.

Inside the ExceptError delegate, CheckArguments handles each argument with the same two steps. It calls cur.Contains with the switch prefix, and then cur.Replace with the same prefix and an empty string to get the value. This pattern appears for "/input=", "/lcid=", "/mode=" and "/theme=", so each literal is typed twice, and a typo in one of the pair would quietly break that switch. On top of this, the mode branch calls modeVal.ToLower() once per comparison. The theme branch tests val != null before ToLower, but Replace on a non-null string never returns null, so that test is dead.

The shared job is this: decide whether the argument carries a given switch, and if it does, produce the argument with the prefix stripped. I plan to move that into one private static helper in the Try style. It returns whether the prefix occurs and passes the stripped value out through an out parameter. Each branch then names its prefix once and works only with the value.

The code suggests one other route: declare a constant per prefix and keep the Contains/Replace pairs. That fixes the duplicated literals, but the duplicated two-step logic would remain in four places. A dictionary from prefix to handler would also remove the duplication. However, it would change the order of the if/else chain into something less obvious, and it would pull the theme and culture side effects away from the code that reads them. The Try-style helper keeps the if/else ladder and its order exactly as they are, and each branch just reads its value.

The helper must match the current behaviour exactly, including the unusual parts. Matching is still a substring test, not a prefix test, and Replace still removes every occurrence of the prefix. For example, "x/input=C:\\a.json" still counts as the input switch and gives "xC:\\a.json", as it does today. An argument such as "/input=/input=a.json" still becomes "a.json". The CheckArguments summary says that each switch is found by substring and that Replace strips every occurrence, so that comment stays true and needs no rewording. If an argument were null, the current cur.Contains call throws NullReferenceException inside ExceptError. With the helper, arg.Contains throws the same exception from the same delegate, so the log line is unchanged.

For the mode branch, I log the value in its original case, as the log does now with modeVal, then lowercase it once and compare that result twice. With "/mode=CrashReport", the current code logs "mode is CrashReport", lowercases twice, and sets AppMode.CrashReport. The new code logs the same text, lowercases once, and sets the same mode. With "/mode=foo", both versions log "mode is foo" and keep SendSupportMessage. For the theme branch, "/theme=Dark" still logs "theme is Dark" and passes the case-insensitive "dark" check. Dropping the null test changes nothing, because that test was always true.

In the lcid branch, the value is now read before the inner try block instead of inside it. Only Replace used to sit there, and Replace cannot throw for a non-null argument, so the catch still covers the same failures: the CultureInfo constructor and the EnglishName check. "/lcid=1049" still logs "selected CAM LCID = 1049", sets IsRussianLanguagePassed and builds culture 1049. "/lcid=abc" still fails TryParse and is ignored. The descr local goes away, and the parsed text comes straight from the shared out variable.

I declare the out variable once at the top of the delegate, as a plain string local, instead of using an inline out var. The file uses no C# 7 syntax anywhere, so this stays safe. The variable is assigned before each branch reads it, because the helper always assigns it, and that keeps the compiler's definite-assignment rules satisfied across the else-if chain. Nothing outside CheckArguments changes. The returned input path, ApplicationMode, IsRussianLanguagePassed, the theme calls and SetCulture all receive the same values as before.

A test for this would be a small table of arguments run through the helper. It should cover an exact switch, a switch embedded after other text, a doubled prefix, an unrelated argument, and an empty value such as "/mode=". Each case should check the returned flag and the stripped value. The mode and theme cases are also worth checking with mixed letter case, to confirm that comparisons stay case-insensitive while the logged value keeps its original case.

@@ -198,9 +198,10 @@
             {
                 ExceptError(delegate ()
                 {
-                    if (cur.Contains("/input="))
-                    {
-                        input = cur.Replace("/input=", "");
+                    string switchValue;
+                    if (TryGetSwitchValue(cur, "/input=", out switchValue))
+                    {
+                        input = switchValue;
                         // A missing file requests shutdown, but parsing continues and the path is
                         // still returned. GetInputParameters then yields null for it.
                         if (!File.Exists(input))
@@ -210,18 +211,17 @@
                             Current.Shutdown();
                         }
                     }
-                    else if (cur.Contains("/lcid="))
+                    else if (TryGetSwitchValue(cur, "/lcid=", out switchValue))
                     {
                         try
                         {
-                            string descr = cur.Replace("/lcid=", "");
-                            Logger.Log("selected CAM LCID = " + descr, LogMessageLevel.Info);
+                            Logger.Log("selected CAM LCID = " + switchValue, LogMessageLevel.Info);
                             int code;
                             // Example: "/lcid=1049" sets the Russian flag and builds culture 1049.
                             // "/lcid=abc" fails TryParse and is ignored. An ID the runtime cannot
                             // map throws, and the catch below logs it. A culture whose English
                             // name contains "Unknown" is discarded, so the current culture stays.
-                            if (Int32.TryParse(descr, out code))
+                            if (Int32.TryParse(switchValue, out code))
                             {
                                 if (code == RUSSIANLANGUAGECODE)
                                 {
@@ -243,27 +243,26 @@
                             Logger.Error(e);
                         }
                     }
-                    else if (cur.Contains("/mode="))
-                    {                        
-                        string modeVal = cur.Replace("/mode=", "");
-                        Logger.Log("mode is " + modeVal, LogMessageLevel.Info);
-                        if (modeVal.ToLower().Equals("postprocessorrequest"))
+                    else if (TryGetSwitchValue(cur, "/mode=", out switchValue))
+                    {
+                        Logger.Log("mode is " + switchValue, LogMessageLevel.Info);
+                        string modeVal = switchValue.ToLower();
+                        if (modeVal.Equals("postprocessorrequest"))
                         {
                             ApplicationMode = AppMode.RequestPostprocessor;
                         }
-                        else if (modeVal.ToLower().Equals("crashreport"))
+                        else if (modeVal.Equals("crashreport"))
                         {
                             ApplicationMode = AppMode.CrashReport;
                         }
                     }
-                    else if (cur.Contains("/theme="))
-                    {
-                        string val = cur.Replace("/theme=", "");
-                        Logger.Log("theme is " + val, LogMessageLevel.Info);
+                    else if (TryGetSwitchValue(cur, "/theme=", out switchValue))
+                    {
+                        Logger.Log("theme is " + switchValue, LogMessageLevel.Info);
                         // Only "dark", in any letter case, switches the theme. It registers the
                         // accent dictionary from the app's Resources folder, applies it with the
                         // BaseDark theme, then overrides four brush resources.
-                        if (val != null && val.ToLower().Equals("dark"))
+                        if (switchValue.ToLower().Equals("dark"))
                         {
                             string resourceName = "CAMStyleAccentDark";
                             MahApps.Metro.ThemeManager.AddAccent(resourceName, new Uri("pack://application:,,,/SendSupportMessage;component/Resources/" + resourceName + ".xaml"));
@@ -290,6 +289,22 @@
 
             SetCulture(changedCI);
             return input;
+        }
+
+        /// <summary>
+        /// Returns true when the switch prefix occurs anywhere in the argument, and gives the
+        /// argument with every occurrence of the prefix stripped as the value. Otherwise the value
+        /// is null. A null argument throws, which ExceptError logs for the caller.
+        /// </summary>
+        private static bool TryGetSwitchValue(string arg, string switchPrefix, out string value)
+        {
+            if (arg.Contains(switchPrefix))
+            {
+                value = arg.Replace(switchPrefix, "");
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         private void ChangeBaseColors(string resourceName, string hexColor)
